The width of the item card's grid row selector can only be steered by one system-wide option, so every page that places the card gets the same result. Widths below 100 are also turned into 50, which puts something like 80 out of reach. A page should be able to set RowSelectorWidth on its own placement of the card, in markup or code, and get exactly that width, with 0 meaning no selector width. Values below -1 should be refused; -1 means not set. Placements that set nothing, and cards working with Stk_scParamSet, must behave as they do today.

GetRowSelector decides the width from two things only: whether Stk_scParamSet is null, and the system option "UST"/"itemCard_RowSelectorWidth". When Stk_scParamSet is not null the answer is 0. Otherwise the option is parsed, anything below 100 becomes 50, and the rest passes through. Nothing in that path belongs to the placement, so a page with a cramped layout and a page with plenty of room necessarily share one number.

The floor makes this worse. With the option at "80" the method returns 50, and with "120" it returns 120, so no setting gives a width from 51 to 99. I could lower the floor, but that would silently widen the selector in any installation whose option already holds such a value. An unset or non-numeric option also relies on that rule to arrive at 50. I therefore leave the handling of the system option alone and give the placement its own say ahead of it.

The natural shape for that in a user control is a public property, because the page can write it as an attribute in markup or assign it from code. I call it RowSelectorWidth and keep it an int, matching what GetRowSelector returns. The four Manatese codes beside it are bare public fields, but I don't follow that form here, since I want to check the value on assignment and keep it across postbacks.

The property needs a state that means "nothing given". Using 0 for that is tempting, but 0 is already a meaningful result of GetRowSelector: it is what a card with a non-null Stk_scParamSet gets. A page may well want the same for its own placement, so 0 should be a real choice. I use -1 as the unset value, and assigning -1 again puts a placement back on the system option. Anything lower has no sensible meaning as a width, so the setter throws ArgumentOutOfRangeException instead of letting a bad number reach the grid.

For storage I use ViewState under its own key. A value written in markup is applied again on every request, so it would survive without help, but a value assigned once from code on the first load would be lost on the next postback if it sat in an ordinary field. The getter returns -1 when the key is absent, so pages posted back from before this exists simply behave as unset. If a page turns view state off for the card, it has to assign the width on each request, which is the usual rule for control properties.

Inside GetRowSelector the placement's width is consulted within the branch where Stk_scParamSet is null, before the option is read. Putting it ahead of that check would let a page force a selector onto a card that currently reports 0, and that 0 is probably deliberate. When the placement has a width, it is returned as it stands and the system option is not fetched at all. The 100 floor applies only to the configured value, so I reword the neighbouring comment to say so, and the method's summary has to describe the new order of precedence.

Take a placement with RowSelectorWidth at 80, a null Stk_scParamSet and the system option at "120". At present there is no way to express the 80 and the method returns 120; afterwards it returns 80. With the property left alone and the option at "80", it returns 50 both before and after. With the property at 0 and the same option, it returns 0 where today it would give 50. With a non-null Stk_scParamSet, all of these give 0.

I also add the usual component attributes, so the property shows up in a designer with a category, its default and a short description. That calls for System.ComponentModel, which is part of the framework. The default in the attribute comes from the same constant the getter uses, so the two can't drift apart.

The class nusercontrols_nptemelset_inventory_itemcard_ascx derives from this control, and GetRowSelector keeps its signature and visibility, so existing calls there are unaffected. It still has to be checked that neither the base class nor that derived class already has a member called RowSelectorWidth. Timing matters too: a page has to assign the width before the grid asks for it, which probably happens during data binding or rendering.

Tests should pin down the unset case against option values such as "80", "100", "120" and an empty one, expecting 50, 100, 120 and 50. They should also cover placement widths of 80 and 0, a return to -1, the refusal of -2, and the 0 result whenever Stk_scParamSet is present. A postback after assigning the width from code on the first load would confirm that the value is kept.

@@ -1,6 +1,7 @@
 #region Using directives
 using CatalogNEC;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,14 @@
 {
     private RCWebUserEditControl _cbManualActiveControl = null;
     /// <summary>
+    /// Value of RowSelectorWidth while the hosting page has given no width of its own.
+    /// </summary>
+    private const int RowSelectorWidthNotSet = -1;
+    /// <summary>
+    /// View state key under which RowSelectorWidth is kept between postbacks.
+    /// </summary>
+    private const string RowSelectorWidthKey = "ItemCard_HostRowSelectorWidth";
+    /// <summary>
     /// Four distinct codes, 1 through 4. These are public instance fields, not constants, so any
     /// holder of the control can change them.
     /// </summary>
@@ -31,6 +40,32 @@
     public int Manatese_Locked_NO_Status = 2;
     public int Manatese_UnLocked_NO_Status = 3;
     public int Manatese_UnLocked_OK_Status = 4;
+
+    /// <summary>
+    /// Grid row selector width for this placement of the card. It takes precedence over the system
+    /// option and is used exactly as given; 0 means no selector width. The default, -1, leaves the
+    /// decision to the system option. It has no effect while Stk_scParamSet is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+    [Category("Appearance")]
+    [DefaultValue(RowSelectorWidthNotSet)]
+    [Description("Grid row selector width for this card; -1 uses the system option.")]
+    public int RowSelectorWidth
+    {
+        get
+        {
+            object width = ViewState[RowSelectorWidthKey];
+            return width == null ? RowSelectorWidthNotSet : (int)width;
+        }
+        set
+        {
+            if (value < RowSelectorWidthNotSet)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RowSelectorWidth must be -1 or greater.");
+            }
+            ViewState[RowSelectorWidthKey] = value;
+        }
+    }
 
     #region Protected Functions  
 
@@ -72,18 +107,27 @@
     }
     #endregion
     /// <summary>
-    /// Returns the grid row selector width, read from the system option
-    /// "UST"/"itemCard_RowSelectorWidth" only when Stk_scParamSet is null; otherwise it returns 0.
+    /// Returns the grid row selector width. When Stk_scParamSet is not null the result is 0.
+    /// Otherwise it is RowSelectorWidth if the hosting page has set it, and failing that the width
+    /// read from the system option "UST"/"itemCard_RowSelectorWidth".
     /// </summary>
     protected int GetRowSelector()
     {
         if (Stk_scParamSet == null)
         {
+            // A width given to this placement is used as it stands, so 80 gives 80 here. The system
+            // option is then not read at all.
+            int placementWidth = RowSelectorWidth;
+            if (placementWidth != RowSelectorWidthNotSet)
+            {
+                return placementWidth;
+            }
+
             // An unset or non-numeric option leaves TryParse with 0, which falls under the 100
             // floor, so the result is then 50 as well.
             Int32.TryParse(RCWebSysOptionManager.GetSingle("UST", "itemCard_RowSelectorWidth").ItemValue, out int rowSelectorWidth);
-            // Any width below 100 becomes 50 and larger values pass through unchanged: "80" gives
-            // 50, "120" gives 120.
+            // Any configured width below 100 becomes 50 and other values pass through unchanged:
+            // "80" gives 50, "120" gives 120.
             return rowSelectorWidth <100 ? 50: rowSelectorWidth;
         }
         else return 0;
